The torii gate stays completely dark at night. The stone lanterns glow and the pagoda doors light up while the lights are on, but a gate standing on a path has no light of its own. A torii should optionally carry a paper lantern hung from the middle of its tie beam, glowing when lights are on. Gates drawn today must look exactly as they do now.

At present `Torii` paints two pillars with black foot sleeves, a tie beam, the gilded plaque, the lacquered lintel, and finally the swept black top beam as one polygon. None of it looks at `scene.LightsOn`. `StoneLantern` fills its window with `Swatches.Shrines.LanternGlow` and calls `AddGlow`, and the pagoda's doors do the same, so at night every shrine piece except the gate carries some light. The opening under the tie beam, between pillars at ±0.3, is empty, and that is where a hanging paper lantern belongs.

A caller could place a `StoneLantern` beside the gate, and the spirit realm already does this elsewhere. That only gives a free-standing lantern on the ground, though. A lantern hung from the beam has to be painted in the gate's own height-based coordinates, after the beam and under its middle, so it belongs inside `Torii`. I add a trailing `bool lantern = false` parameter. The gate is drawn through lambdas that pass six arguments, and those keep compiling and keep drawing the bare gate. When the flag is false the method returns right after the top beam, so nothing else changes.

The lantern is built the same way as the rest of the gate: measured in heights through `X` and `Y`, with horizontal sizes going through `/ aspect`. A black cord of width 0.006·height runs from the tie beam's underside at 0.65 down to 0.6. The paper body is a `FillEllipse` centred at 0.53 with half-width 0.045 and half-height 0.06, so it spans 0.47 to 0.59. Black caps cover 0.585 to 0.6 and 0.46 to 0.475, using the same `cap` tone as the frame. Three ribs at 0.50, 0.53 and 0.56 are cut to the ellipse's width at their height, 0.045·√(1 − r²/0.06²). That gives 0.039 for the outer two and the full 0.045 for the middle one, so no rib sticks out past the paper. The paper takes `LanternGlow` while the lights are on and a darkened lacquer otherwise. The ribs are the paper colour shaded by −0.5. The glow strength copies the stone lantern's `IsNight ? 0.45 : 0.2`, and the radius is 0.3 of the height rather than 0.5 because the paper lantern is much smaller.

Take a gate of height 0.2 on a canvas with aspect 1.5 at `baseV` 0.8. The paper then spans 0.012 across in u and 0.024 in v, centred at v = 0.694. The bottom cap ends at v = 0.708, well above the ground, and the horizontal reach of ±0.045 stays far from the pillars' heads at ±0.27. With the lights on there is an `AddGlow` of radius 0.06 at that centre. Without the flag the same call paints nothing there, exactly as today.

A test should check three things. With the default argument, the canvas output is unchanged. With `lantern: true` and the lights on, the paper between the lantern's ribs takes the glow colour. With the lights off, no glow is added. The header comment already says lanterns glow while `scene.LightsOn` and that the lantern light comes from `Swatches.Shrines`, so it stays true. The `Torii` summary needs a sentence about the optional lantern.

@@ -16,9 +16,11 @@
     /// <summary>
     /// A torii: two lacquered pillars leaning in a little, black-footed, joined by a tie beam and
     /// a lacquered lintel under a black top beam whose ends sweep upward, with a gilded plaque
-    /// between them.
+    /// between them. When <paramref name="lantern" /> is set, a paper lantern hangs from the middle
+    /// of the tie beam and glows while the lights are on.
     /// </summary>
-    public static void Torii(Canvas canvas, UniverseScene scene, double u, double baseV, double height, Rgb lacquer)
+    public static void Torii(Canvas canvas, UniverseScene scene, double u, double baseV, double height, Rgb lacquer,
+        bool lantern = false)
     {
         var aspect = canvas.Aspect;
         // x is measured across in heights from the centre and h up in heights from the base.
@@ -70,6 +72,29 @@
 
         bottom.Reverse();
         canvas.FillPolygon([.. top, .. bottom], (_, pv) => Beam(cap, pv, Y(0.96), Y(0.86)));
+
+        if (!lantern)
+            return;
+
+        // The paper lantern hangs on a cord from the tie beam: a round body 0.09 wide and 0.12 tall
+        // centred at 0.53, ribbed across, with black caps above and below.
+        var glow = Swatches.Shrines.LanternGlow;
+        var centre = new Vec(u, Y(0.53));
+        var paper = scene.LightsOn ? glow : scene.Shade(lacquer, -0.3);
+        canvas.DrawLine(new Vec(u, Y(0.65)), new Vec(u, Y(0.6)), 0.006 * height, scene.Shade(cap, 0));
+        canvas.FillEllipse(centre, 0.045 * height / aspect, 0.06 * height, paper);
+        foreach (var rib in new[] { -0.03, 0.0, 0.03 })
+        {
+            // Each rib reaches only as far as the paper does at its height.
+            var reach = 0.045 * Math.Sqrt(1 - rib * rib / (0.06 * 0.06));
+            canvas.DrawLine(new Vec(X(-reach), Y(0.53 + rib)), new Vec(X(reach), Y(0.53 + rib)),
+                0.003 * height, scene.Shade(paper, -0.5));
+        }
+
+        canvas.FillRect(X(-0.025), Y(0.6), X(0.025), Y(0.585), scene.Shade(cap, 0));
+        canvas.FillRect(X(-0.025), Y(0.475), X(0.025), Y(0.46), scene.Shade(cap, 0));
+        if (scene.LightsOn)
+            canvas.AddGlow(centre, height * 0.3, glow, scene.IsNight ? 0.45 : 0.2);
     }
 
     /// <summary>
